The patient search client decides how to recover from a failed call, either by switching to Windows credentials or by doing a forms login, by searching the exception message for "401", "unauthorized" or "login.aspx". This breaks when the message wording or language differs, or when the login page is spelled "Login.aspx". It can also misfire when an unrelated error happens to mention those words. Failures should be classified from the HTTP response that comes with the exception: its status code, its redirect target or the page that answered. The message text should be used only when no response is available.

Both detection methods, `IsLoginFormRedirect` and `Is401Unauthorized`, look only at `we.Message`. `IsLoginFormRedirect` returns true when the message contains the lowercase text "login.aspx". `Is401Unauthorized` returns true when the message contains "401" and also contains "unauthorized" in any case. The comment above the redirect check already admits that this depends on the message wording and language. `ValidateLogin` acts on whichever answer the caller gets from these methods: a true `pIs401Error` sets Windows credentials, and anything else goes through the forms cookie path. A wrong classification therefore sends the client down the wrong login path.

The real facts are on the exception itself. A `WebException` thrown for an HTTP protocol failure normally carries the `HttpWebResponse` in `we.Response`. That response has a status code, a `Location` header when the server redirected, and a `ResponseUri` that shows which address actually answered. A forms-authentication challenge is a redirect to the login page, and a Windows challenge is a 401. Both can be read directly from the response without parsing any prose.

Here is an example. Say the service answers an anonymous call with a 302 whose Location is "/iMed4Web/Login.aspx?ReturnUrl=%2fiMed4Web%2fPatientSearchWS.asmx". The message text echoes that body, so it contains "Login.aspx" with a capital L. The present `Contains("login.aspx")` is case-sensitive, so `IsLoginFormRedirect` returns false, and so does `IsLoginRedirectOrUnauthorized`. The new check resolves the Location header, takes the last path segment "Login.aspx", compares it to `LOGIN_PAGE` ignoring case, and returns true.

A second example goes the other way. Say a 500 response has message text describing a downstream "401 Unauthorized". Today `Is401Unauthorized` returns true and the caller would switch to Windows credentials for an error that has nothing to do with them. With the response present, the new method compares `statusCode == HttpStatusCode.Unauthorized`, gets false for the 500, and returns false.

I will put the response reading into one helper, `TryGetResponseDetails`, which returns the status code, `ResponseUri` and `Location` header together. It returns false when there is no `HttpWebResponse`. It also returns false when reading the response throws `ObjectDisposedException`, because the code that built the exception may have closed the response before throwing. Only in those cases do the two public methods fall back to the message text, and the fallback expressions are exactly the current ones. An exception that carries no response, such as a name-resolution failure or a timeout, is therefore classified exactly as before.

I considered keeping the message check as an extra "or" next to the response check. That would only ever add positives, and it would keep the misfire in the second example. When a response can be read, it is the authority, and the message is ignored. This is the behaviour change the task asks for, and it is the only one in the classifiers.

Redirect detection needs two shapes. If the redirect was not followed, the status is one of 301, 302, 303 or 307 and the `Location` header names the login page. If the request followed the redirect, the status may be anything and the `ResponseUri` itself is the login page. `IsRedirectStatus` lists those four codes explicitly. I leave out 304, because a blanket 3xx range would include Not Modified, which is not a redirect. A relative Location is resolved against the `ResponseUri` with `Uri.TryCreate(Uri, string, out Uri)`. When there is no base address, only an absolute Location is accepted. A Location that cannot be parsed simply does not count.

Matching the login page uses the `AbsolutePath` of the resolved address, so the query string, which carries the ReturnUrl, never takes part. Only the last path segment is compared, and it must equal "login.aspx" ignoring case. A page such as "mylogin.aspx" does not match. A relative Location that is just "login.aspx" resolves to a path ending in that segment and does match. I keep the message fallback case-sensitive as it is today. Changing it would alter results for exceptions without a response, and the task does not ask for that.

The 401 rule is simple: with a readable response, `Is401Unauthorized` returns true exactly when the status is `Unauthorized`. I do not look at the WWW-Authenticate header. `ValidateLogin` answers a 401 with `NetworkCredential` no matter which scheme the server offers, so inspecting the header would change nothing downstream.

The file throws one `WebException` of its own, in `GetFormAuthenticationCookie`, when the login service returns a non-OK status that `GetResponse` did not already throw for. Today that exception carries only the message "Response returned HttpStatusCode " followed by the code. A caller classifying it has nothing but that text, which never mentions the login page. I will pass the `HttpWebResponse` along through the four-argument constructor with `WebExceptionStatus.ProtocolError`. A redirect from the login service to the login page can then be recognised by `IsLoginFormRedirect`. The message text stays identical. Callers can notice two things: `Response` is no longer null, and `Status` becomes `ProtocolError` instead of the `UnknownError` that the single-argument constructor sets. The comment above the check still holds, since `GetResponse` still throws on error codes itself.

`IsLoginRedirectOrUnauthorized` keeps its body. It just combines the two improved methods, so it improves along with them. `ValidateLogin`, `LookupPatients` and the public signatures stay as they are. Callers that create managers, call `ValidateLogin` with a bool and call `LookupPatients` compile and behave the same. Against a test server that answers a 401 with a real status code and redirects forms logins through a Location header, the classifiers give the same answers as today for those responses.

The new helpers are private static methods next to the public classifiers. I add a `LOGIN_PAGE` constant beside the other constants, and the message fallback uses it as well. Its value is exactly the literal the fallback compares against today, so that comparison is unchanged. Everything uses types already in `System.Net` and `System`, so no new import is needed.

Tests should pin down several cases. A `WebException` built with a 401 `HttpWebResponse` whose message is localised must still be classified as unauthorized. A 500 response whose message says "401 Unauthorized" must not be. A 302 with a relative "Login.aspx?ReturnUrl=..." Location must count as a login redirect. A 302 to some other page whose ReturnUrl mentions login.aspx must not count. A response whose `ResponseUri` is the login page must count even with status 200. An exception without a response must keep the current message-based answers. The exception from the forms login path must now expose its response.

@@ -16,6 +16,8 @@
   {
     const string RESOURCE_NAME = "iMed4Web/PatientSearchWS.asmx";
     const string AUTH_SERVICE_URL = "/iMed4Web/Authentication_JSON_AppService.axd/Login";
+    // Page the forms authentication module sends unauthenticated requests to.
+    const string LOGIN_PAGE = "login.aspx";
 
     private PatientSearchWSProxy.PatientSearchWS _proxy = new PatientSearchWSProxy.PatientSearchWS();
     private string _serverName = String.Empty;
@@ -128,7 +130,10 @@
       HttpWebResponse response = (HttpWebResponse)request.GetResponse();
       if (response.StatusCode != HttpStatusCode.OK)
       {
-        throw new WebException("Response returned HttpStatusCode " + response.StatusCode);
+        // The response travels with the exception so that a redirect to the login page can be
+        // recognised by IsLoginFormRedirect.
+        throw new WebException("Response returned HttpStatusCode " + response.StatusCode, null,
+          WebExceptionStatus.ProtocolError, response);
       }
 
       object logonResult;
@@ -178,19 +183,109 @@
 
     public bool IsLoginFormRedirect(WebException we)
     {
-      // Detection relies on exception message text, so it depends on the message wording and
-      // language.
-      return we.Message.Contains("login.aspx");
+      HttpStatusCode statusCode;
+      Uri responseUri;
+      string location;
+      if (TryGetResponseDetails(we, out statusCode, out responseUri, out location))
+      {
+        // Either the redirect was not followed and its Location names the login page, or it was
+        // followed and the response came from the login page itself.
+        if (IsRedirectStatus(statusCode) && PointsToLoginPage(responseUri, location))
+        {
+          return true;
+        }
+        return responseUri != null && IsLoginPagePath(responseUri.AbsolutePath);
+      }
+      // Without a readable response, detection relies on exception message text, so it depends on
+      // the message wording and language.
+      return we.Message.Contains(LOGIN_PAGE);
     }
 
     public bool Is401Unauthorized(WebException we)
     {
+      HttpStatusCode statusCode;
+      Uri responseUri;
+      string location;
+      if (TryGetResponseDetails(we, out statusCode, out responseUri, out location))
+      {
+        return statusCode == HttpStatusCode.Unauthorized;
+      }
+      // Without a readable response, detection relies on exception message text, so it depends on
+      // the message wording and language.
       return we.Message.Contains("401") && we.Message.IndexOf("unauthorized", StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
 
     public bool IsLoginRedirectOrUnauthorized(WebException we)
     {
       return IsLoginFormRedirect(we) || Is401Unauthorized(we);
+    }
+
+    /// <summary>
+    /// Reads the status code, answering address and Location header from the HTTP response carried
+    /// by the exception. Returns false when there is no such response or it can no longer be read.
+    /// </summary>
+    private static bool TryGetResponseDetails(WebException we, out HttpStatusCode statusCode,
+      out Uri responseUri, out string location)
+    {
+      statusCode = default(HttpStatusCode);
+      responseUri = null;
+      location = null;
+
+      HttpWebResponse response = we.Response as HttpWebResponse;
+      if (response == null)
+      {
+        return false;
+      }
+
+      try
+      {
+        statusCode = response.StatusCode;
+        responseUri = response.ResponseUri;
+        location = response.Headers["Location"];
+        return true;
+      }
+      catch (ObjectDisposedException)
+      {
+        // The response was closed before the exception was thrown; only the message is left.
+        return false;
+      }
+    }
+
+    private static bool IsRedirectStatus(HttpStatusCode statusCode)
+    {
+      return statusCode == HttpStatusCode.MovedPermanently
+        || statusCode == HttpStatusCode.Found
+        || statusCode == HttpStatusCode.SeeOther
+        || statusCode == HttpStatusCode.TemporaryRedirect;
+    }
+
+    private static bool PointsToLoginPage(Uri responseUri, string location)
+    {
+      if (String.IsNullOrEmpty(location))
+      {
+        return false;
+      }
+
+      // A relative Location is resolved against the address that answered.
+      Uri target;
+      bool resolved = responseUri != null
+        ? Uri.TryCreate(responseUri, location, out target)
+        : Uri.TryCreate(location, UriKind.Absolute, out target);
+      return resolved && IsLoginPagePath(target.AbsolutePath);
+    }
+
+    private static bool IsLoginPagePath(string path)
+    {
+      if (String.IsNullOrEmpty(path))
+      {
+        return false;
+      }
+
+      // Only the last path segment counts, so a ReturnUrl query or a page such as "mylogin.aspx"
+      // does not match. Server paths are compared without regard to case.
+      int lastSlash = path.LastIndexOf('/');
+      string page = lastSlash >= 0 ? path.Substring(lastSlash + 1) : path;
+      return String.Equals(page, LOGIN_PAGE, StringComparison.OrdinalIgnoreCase);
     }
   }
 }
